Each of the ten stress ratios in the solver output reads 0 both when the ratio really is 0 and when it cannot be formed because its denominator is zero, negative or NaN. Someone reading the results cannot tell a worst-case ratio from one that was never worked out. For each ratio, the solver output should also say whether it could be formed. The rule for a usable denominator, now spelled out separately in every ratio, should live in one place so that the two answers cannot disagree. The ratio values themselves must stay exactly as they are today.

The ten ratio members, from ScrpHcDyn to SppWeldSs, all have the same shape. Each starts a local res at 0, tests whether its denominator is greater than 0, divides if it is, and returns res. The fallback is sensible in itself, since it keeps an infinity or a division NaN out of the results when the denominator is 0. What it loses is the reason for the 0. The comment above ScrpHcDyn admits this: a 0 can mean a zero numerator or an unusable denominator.

That ambiguity matters because the two cases call for opposite readings. A ratio of an allowed value to an occurring one is worst at 0, so a real 0 is the most alarming number this group can give. A fallback 0 says nothing about the part at all; it only says that the denominator was not there to divide by. Anyone who compares the ratio with a required minimum treats both as a failure.

Take SigmaBcrpHcDynAll 300 and SigmaAcrpHcDyn 100. ScrpHcDyn gives 3 now and gives 3 afterwards, and the new HasScrpHcDyn is true. With 300 and 0 the present getter skips the division and returns 0, and the new one returns 0 as well, but HasScrpHcDyn is false. With 0 and 100 the division runs and gives 0 in both versions, and HasScrpHcDyn is true. The last two cases are identical to a reader today and become distinct.

The run as a whole already has a marker of this kind: the solver sets IsNoDataAvailable to true on its output. That covers the whole run, though, and not a single ratio. One ratio can lack a usable denominator while its neighbour is perfectly good, so the answer has to be given per ratio.

The most direct alternative is to return NaN when the denominator fails the test. I reject it because it changes the number every existing reader gets. Code that formats the value would print something new, and a comparison such as "less than the minimum" would quietly turn from true to false, because NaN fails every ordered comparison. Making the ratios nullable has a similar cost, since the property type changes and code that assigns the value to a double no longer compiles. A separate boolean beside each ratio leaves today's readers alone.

Another route is to leave this class as it is and let callers test the denominators themselves. The SigmaA values are public, so that is possible. But it repeats the greater-than-zero rule outside the class, and the caller has to know which denominator belongs to which ratio. That pairing already lives here, so the answer about usability belongs here too.

If I simply add ten booleans next to the present getters, the rule is written twenty times instead of ten. A later adjustment to one of them could then make a flag say true while its ratio takes the fallback. So I put the test in one small private method, IsUsableDenominator, and have GetStressRatio call it before dividing. Each ratio passes its two operands to GetStressRatio, and each flag passes the same denominator to IsUsableDenominator. The ten bodies then shrink to one line each, which also makes the operand pairs easy to check by eye.

The comparison itself must stay strictly greater than 0. Zero fails it, negative values fail it, and NaN fails it because any ordered comparison with NaN is false. Writing the test the other way round, as "return 0 if the denominator is less than or equal to 0", looks equivalent but is not: NaN would slip past it and the ratio would become NaN. Keeping the positive form in the shared method preserves the present result for that input.

The numerator is deliberately left out of the flag. If SigmaAcrpPitch is 50 and SigmaBcrpPitchAll still holds its default 0, ScrpPitch gives 0 and HasScrpPitch is true. That is correct in the sense I want, because the ratio of the stored values really is 0. The class cannot know whether a stored 0 was assigned or is merely the default, and guessing would turn genuine zeros into missing ones. A NaN numerator over a positive denominator likewise still gives NaN, as it does now, with the flag true.

Everything stays computed on read. The inputs are settable properties filled in from outside, so a flag stored at some moment could go stale as soon as a denominator is assigned. As expression-bodied members, the ratio and its flag both look at the denominator when they are read. Before anything is assigned, all ten flags are false and all ten ratios are 0, which is the honest description of an empty result.

The part that needs most care is the pairing of operands, because the names are close and not fully regular. SppNotchPitch divides SigmaNppPitchAll by SigmaAppPitch, while SppNotchSs divides SigmaBppSsAll by SigmaAppSs. The weld pair follows the same mix, with SigmaNppWeldPitchAll for pitch and SigmaBppWeldSsAll for the other. I carry each pair over exactly as it stands and do not try to tidy the naming. A wrong operand here would compile without complaint and give a believable number.

For names I put Has in front of the ratio's own name, so that HasSrwSs sits directly under SrwSs and needs no lookup table. A single collection of ratio records would be more compact, but every value here is a flat property of its own, and readers would have to learn a second way of fetching results. The comment above ScrpHcDyn should also point to the flag, since it is where the double meaning of 0 is explained. The other comments on the ratios describe operands and the fallback, and those descriptions remain true.

A test should cover all ten members and not just one, because the shared method cannot catch a swapped operand. Giving every numerator and denominator a different value, such as distinct primes, and checking each quotient would expose any mix-up. For each denominator the test should then go through 0, a negative value and NaN, and expect the ratio 0 with the flag false. A zero numerator over a positive denominator should give 0 with the flag true. One more case should assign a denominator after a first read and expect the flag to change from false to true.

For callers the visible difference is ten additional read-only booleans; the ratio properties keep their names, their type and their values. The report code probably still prints the fallback 0, and it can start consulting the flags whenever that is wanted. If anything walks the public properties of this class by reflection, it would meet the new members too. I think that is unlikely for a class of this kind, but it still has to be checked.

@@ -56,6 +56,26 @@
                       MaxPageWidth = 1000
                    };
       }
+
+      /// <summary>
+      /// The single rule for a denominator that a stress ratio may be divided by. Zero, negative
+      /// values and NaN all fail the comparison. The ratios and their Has... flags both use this
+      /// test, so a flag can never contradict its ratio.
+      /// </summary>
+      private static bool IsUsableDenominator(double denominator)
+      {
+         return denominator > 0;
+      }
+
+      /// <summary>
+      /// Divides the two values, or returns 0 when the denominator is not usable. The numerator is
+      /// not checked, so a NaN numerator over a usable denominator gives NaN.
+      /// </summary>
+      private static double GetStressRatio(double numerator, double denominator)
+      {
+         return IsUsableDenominator(denominator) ? numerator / denominator : 0;
+      }
+
       /// <summary>
       /// The four flags start false and nothing in this class sets them, so they stay false until a
       /// caller assigns them.
@@ -242,59 +262,42 @@
       /// Ratio of SigmaBcrpHcDynAll to SigmaAcrpHcDyn, returned only when the denominator is
       /// greater than 0. A zero, negative or NaN denominator fails the test and returns 0, which
       /// also avoids division by zero. For example 300 over 100 gives 3. A result of 0 can
-      /// therefore mean a zero numerator or an unusable denominator.
-      /// </summary>
-      public double ScrpHcDyn
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAcrpHcDyn > 0)
-            {
-               res = SigmaBcrpHcDynAll / SigmaAcrpHcDyn;
-            }
-
-            return res;
-         }
-      }
+      /// therefore mean a zero numerator or an unusable denominator; HasScrpHcDyn tells the two
+      /// apart.
+      /// </summary>
+      public double ScrpHcDyn => GetStressRatio(SigmaBcrpHcDynAll, SigmaAcrpHcDyn);
+
+      /// <summary>
+      /// True when SigmaAcrpHcDyn is greater than 0, so that ScrpHcDyn is a real ratio. False means
+      /// that ScrpHcDyn only reads 0 as a fallback. Computed on every read, like the ratio itself.
+      /// </summary>
+      public bool HasScrpHcDyn => IsUsableDenominator(SigmaAcrpHcDyn);
       public double SigmaBcrpPitchAll { get; set; }
 
       /// <summary>
       /// Same guarded ratio as ScrpHcDyn, using SigmaBcrpPitchAll over SigmaAcrpPitch. It falls
       /// back to 0 when SigmaAcrpPitch is not greater than 0.
       /// </summary>
-      public double ScrpPitch
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAcrpPitch > 0)
-            {
-               res = SigmaBcrpPitchAll / SigmaAcrpPitch;
-            }
-
-            return res;
-         }
-      }
+      public double ScrpPitch => GetStressRatio(SigmaBcrpPitchAll, SigmaAcrpPitch);
+
+      /// <summary>
+      /// True when SigmaAcrpPitch is greater than 0; false means that ScrpPitch reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasScrpPitch => IsUsableDenominator(SigmaAcrpPitch);
       public double SigmaBcrpSsAll { get; set; }
 
       /// <summary>
       /// Same guarded ratio, using SigmaBcrpSsAll over SigmaAcrpSs. For example 250 over 125 gives
       /// 2, and SigmaAcrpSs 0 gives 0.
       /// </summary>
-      public double ScrpSs
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAcrpSs > 0)
-            {
-               res = SigmaBcrpSsAll / SigmaAcrpSs;
-            }
-
-            return res;
-         }
-      }
+      public double ScrpSs => GetStressRatio(SigmaBcrpSsAll, SigmaAcrpSs);
+
+      /// <summary>
+      /// True when SigmaAcrpSs is greater than 0; false means that ScrpSs reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasScrpSs => IsUsableDenominator(SigmaAcrpSs);
       public double Pgb { get; set; }
       public double PgbAll { get; set; }
       public double Arw { get; set; }
@@ -318,56 +321,38 @@
       /// The Rw group repeats the Crp pattern: SigmaBrwHcDynAll over SigmaArwHcDyn, or 0 when the
       /// denominator is not greater than 0.
       /// </summary>
-      public double SrwHcDyn
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaArwHcDyn > 0)
-            {
-               res = SigmaBrwHcDynAll / SigmaArwHcDyn;
-            }
-
-            return res;
-         }
-      }
+      public double SrwHcDyn => GetStressRatio(SigmaBrwHcDynAll, SigmaArwHcDyn);
+
+      /// <summary>
+      /// True when SigmaArwHcDyn is greater than 0; false means that SrwHcDyn reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasSrwHcDyn => IsUsableDenominator(SigmaArwHcDyn);
       public double SigmaBrwPitchAll { get; set; }
 
       /// <summary>
       /// Guarded ratio of SigmaBrwPitchAll to SigmaArwPitch. A negative SigmaArwPitch gives 0
       /// rather than a negative value.
       /// </summary>
-      public double SrwPitch
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaArwPitch > 0)
-            {
-               res = SigmaBrwPitchAll / SigmaArwPitch;
-            }
-
-            return res;
-         }
-      }
+      public double SrwPitch => GetStressRatio(SigmaBrwPitchAll, SigmaArwPitch);
+
+      /// <summary>
+      /// True when SigmaArwPitch is greater than 0; false means that SrwPitch reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasSrwPitch => IsUsableDenominator(SigmaArwPitch);
       public double SigmaBrwSsAll { get; set; }
 
       /// <summary>
       /// Guarded ratio of SigmaBrwSsAll to SigmaArwSs, with the same fallback to 0.
       /// </summary>
-      public double SrwSs
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaArwSs > 0)
-            {
-               res = SigmaBrwSsAll / SigmaArwSs;
-            }
-
-            return res;
-         }
-      }
+      public double SrwSs => GetStressRatio(SigmaBrwSsAll, SigmaArwSs);
+
+      /// <summary>
+      /// True when SigmaArwSs is greater than 0; false means that SrwSs reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasSrwSs => IsUsableDenominator(SigmaArwSs);
       public double LppSupport { get; set; }
       public double AminPp { get; set; }
       public double SigmaNppMax { get; set; }
@@ -383,38 +368,26 @@
       /// Divides SigmaNppPitchAll by SigmaAppPitch, or returns 0 when SigmaAppPitch is not greater
       /// than 0. For example 180 over 60 gives 3.
       /// </summary>
-      public double SppNotchPitch
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAppPitch > 0)
-            {
-               res = SigmaNppPitchAll / SigmaAppPitch;
-            }
-
-            return res;
-         }
-      }
+      public double SppNotchPitch => GetStressRatio(SigmaNppPitchAll, SigmaAppPitch);
+
+      /// <summary>
+      /// True when SigmaAppPitch is greater than 0; false means that SppNotchPitch reads 0 only as
+      /// a fallback.
+      /// </summary>
+      public bool HasSppNotchPitch => IsUsableDenominator(SigmaAppPitch);
       public double SigmaBppSsAll { get; set; }
 
       /// <summary>
       /// The numerator here is SigmaBppSsAll, not an N-named value as in SppNotchPitch. It is
       /// divided by SigmaAppSs, with the same fallback to 0.
       /// </summary>
-      public double SppNotchSs
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAppSs > 0)
-            {
-               res = SigmaBppSsAll / SigmaAppSs;
-            }
-
-            return res;
-         }
-      }
+      public double SppNotchSs => GetStressRatio(SigmaBppSsAll, SigmaAppSs);
+
+      /// <summary>
+      /// True when SigmaAppSs is greater than 0; false means that SppNotchSs reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasSppNotchSs => IsUsableDenominator(SigmaAppSs);
       public double AweldPp { get; set; }
       public double SigmaAppWeldPitch { get; set; }
       public double SigmaAppWeldSs { get; set; }
@@ -424,38 +397,26 @@
       /// Weld pitch ratio: SigmaNppWeldPitchAll over SigmaAppWeldPitch, guarded like the notch
       /// ratios.
       /// </summary>
-      public double SppWeldPitch
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAppWeldPitch > 0)
-            {
-               res = SigmaNppWeldPitchAll / SigmaAppWeldPitch;
-            }
-
-            return res;
-         }
-      }
+      public double SppWeldPitch => GetStressRatio(SigmaNppWeldPitchAll, SigmaAppWeldPitch);
+
+      /// <summary>
+      /// True when SigmaAppWeldPitch is greater than 0; false means that SppWeldPitch reads 0 only
+      /// as a fallback.
+      /// </summary>
+      public bool HasSppWeldPitch => IsUsableDenominator(SigmaAppWeldPitch);
       public double SigmaBppWeldSsAll { get; set; }
 
       /// <summary>
       /// Weld ratio using SigmaBppWeldSsAll over SigmaAppWeldSs, or 0 when SigmaAppWeldSs is not
       /// greater than 0.
       /// </summary>
-      public double SppWeldSs
-      {
-         get
-         {
-            double res = 0;
-            if (SigmaAppWeldSs > 0)
-            {
-               res = SigmaBppWeldSsAll / SigmaAppWeldSs;
-            }
-
-            return res;
-         }
-      }
+      public double SppWeldSs => GetStressRatio(SigmaBppWeldSsAll, SigmaAppWeldSs);
+
+      /// <summary>
+      /// True when SigmaAppWeldSs is greater than 0; false means that SppWeldSs reads 0 only as a
+      /// fallback.
+      /// </summary>
+      public bool HasSppWeldSs => IsUsableDenominator(SigmaAppWeldSs);
       public double AminPpFlBolt { get; set; }
       public double SigmaMaxPpFlBolt { get; set; }
       public double SigmaMinPpFlBolt { get; set; }
